Each business rule in the rule tests is pinned by only its most obvious case, so regressions in the neighbouring cases go unnoticed. The search exclusions for services and warehouse type 2 are checked only for an empty search. Stock is never checked for a single warehouse that holds decimals. Articles with several units are never searched. The storage guard is tried with a single escaping name and never with a name that should be accepted. The rule tests should also cover these cases, so the rules the comments describe are actually enforced.

The rule tests seed a small set of rows, call the HTTP search or go straight to a repository, context or storage, and then assert. Every test is sound as far as it goes, but each covers one or two points of a rule that has more. I want more cases in the existing tests and two new tests where a rule has no positive case at all. No existing assertion is dropped or loosened.

The search theory seeds A10, A100, the service S1 and the type-2 article T2. The only row that touches the exclusions is the empty search, whose comment says "neither the service S1 nor T2 of type 2". That proves they are missing from a full listing. It does not prove they are missing when someone types their exact code, and a code lookup is exactly where a query might skip the filter. So I add S1 and T2 as exact code searches, both expecting the empty string. string.Join over no rows gives "", so the expected value is simply "". I also add "afilado" as a description search, which would reach the service through its description, and expect "" there too.

The theory has one more gap on the positive side. "arti" is the only description case, and X-7 is only searched exactly. I add "Clavo" by description, expecting A100, and X-7 as a non-exact code search, also expecting A100. Under the present rows a search for X-7 with BusquedaExacta false is never made. Under the new rows it must still come back as just "A100".

In the price test, `articulos[0]` and `articulos[1]` are taken as P1 and P2 after ordering by Codigo. P1 sits in two groups through tblgpoarticulos, and that is the classic setup for a join that duplicates the article once per group. If that happened, index 1 would be a second P1 and the failure would surface as a confusing price mismatch. I first assert that the codes are exactly P1 and P2, so such a duplication fails with a clear message. Then I assert that P2, which has no group rows, comes back with empty strings in both group slots, Grupo1/DescGrupo1/Agrupacion1/DescAgrup1 and their second-slot counterparts. That mirrors how its Oferta fields are already expected to be empty and zero. The group fields are already compared against strings such as "1" and "HER", so empty strings are the natural absent value.

The stock theory has the summed case and warehouse 02. Warehouse 02 holds an integer for E1 and nothing for E3, so the three-decimal formatting of a single warehouse is never exercised. Warehouse 01 holds 2 for E1 and 3.14159 for E3. I add the row with "01", expecting "2", "--" and "3.142". That pins down that a single warehouse shows its own figure rather than the sum, which would be 5 for E1. It also pins down that the decimal rounding applies there, not only to the sum. The comment above the seeding describes 02 only, so I rewrite it to describe 01 as well.

I also assert in that theory that the ordered codes are exactly E1, E2 and E3. E1 has rows in three warehouses, and a sum implemented as a join without grouping would return E1 once per warehouse. The existing assertion on the Existencia values would catch that only by accident of length. The codes assertion states the intent: one row per article, whichever warehouse is asked for. `articulos` is an ordered sequence over an already awaited result, so enumerating it twice is harmless.

The error-code test covers an unknown code, which answers "2", and an article whose only unit has factor 50, which answers "9999". Two things are missing. The first is a description search that matches nothing. It should answer the same "2" and "No existe el artículo" and not, say, an empty success. I search "Manguera" by description; nothing seeded contains it.

The second gap is the positive counterpart of the 9999 case: an article with several units, one of which has factor 1. If the base-unit lookup took the first unit row instead of the one with factor 1, then N1-style data would still answer 9999 correctly. An article sold by the box of 12 and by the piece would then be priced from the box. I add a separate fact for this rather than growing the existing one, because it asserts success, not an error code.

In that fact, N2 gets a CAJA unit with factor 12 and price 96, inserted first, and a PZA unit with factor 1 and price 10. Tax is 16 and 0, as for P2. The search must not answer "9999" and must return a single article. That article must have code N2, Precio 10 and PrecioConImp 11.6, the same arithmetic the price test already documents for P2. Under a first-row rule the price would be 96; under the intended rule it is 10. Assert.Single also rules out one row per unit. I do not assert a specific success code, because nothing in the tests fixes its value. The check against "9999" together with the returned article is enough.

The storage test tries only "../x.txt" and checks for x.txt in the storage root. A guard that simply rejects a leading "../" would pass. It would then let "sub/../../x.txt" through, because that name starts inside a subfolder and climbs out afterwards. It would also let "../../x.txt" through, which lands two levels up, where the current File.Exists check never looks. I turn the fact into a theory over these three names and keep the name of the test method.

The theory keeps the existing assertions on code 1 and on x.txt in the root. It also asserts that nothing exists at the full path the name resolves to, which is Path.GetFullPath of the root combined with the name. For "../../x.txt" that is the grandparent of the root, which the old check missed entirely. For "sub/../../x.txt" it is the root's parent, the same spot as "../x.txt". That still matters, because the guard must normalise before it decides. I read the root once into a local, since the path is now used in more than one place.

A guard can also fail the other way. It can be so strict that ordinary names are refused, and the current tests would not notice. So I add a fact that saves "dentro.txt" with the bytes of "dentro". It expects the response code not to be 1 and the file in the storage root to contain exactly "dentro". The file is deleted in a finally block so the root stays clean for the escaping tests, which assert on files there. This probably relies on the storage keeping the given name under its root. The existing test already assumes the same when it checks for x.txt under the root.

Everything I call is already used in these tests: Insertar, Buscar, Servicio, the Busqueda properties, TiposBusqueda, ConfigurationManager, File and Path. The additions are Assert.Single, Assert.NotEqual, Path.GetFullPath and File.ReadAllTextAsync, which come from the referenced xUnit and the standard library, so no new import is needed. The class name, constructor and existing test names stay as they are. Besides the new theory cases and the two new tests, a runner shows that the storage test now reports three theory cases.

@@ -37,6 +37,11 @@
     [InlineData("X-7", TiposBusqueda.Codigo, true, "A100")]
     [InlineData("arti", TiposBusqueda.Descripcion, true, "A10")]
     [InlineData("", TiposBusqueda.Codigo, true, "A10,A100")] // neither the service S1 nor T2 of type 2
+    [InlineData("S1", TiposBusqueda.Codigo, true, "")] // a service is left out even by its own code
+    [InlineData("T2", TiposBusqueda.Codigo, true, "")] // and so is an article of type 2
+    [InlineData("afilado", TiposBusqueda.Descripcion, true, "")] // or through the service's description
+    [InlineData("Clavo", TiposBusqueda.Descripcion, true, "A100")]
+    [InlineData("X-7", TiposBusqueda.Codigo, false, "A100")]
     public async Task BuscarArticulo_sigue_el_orden_de_busqueda(string articulo, TiposBusqueda tipo, bool exacta, string codigos)
     {
         await Insertar("tblCatArticulos", "A10", "Martillo", "", "", 0, 16, 0);
@@ -83,6 +88,8 @@
 
         var articulos = (await Buscar(new Busqueda { Articulo = "" })).Articulos.OrderBy(a => a.Codigo).ToList();
 
+        // P1 sits in two groups, yet it must come back once, so the indexes below are P1 and P2.
+        Assert.Equal(new[] { "P1", "P2" }, articulos.Select(a => a.Codigo));
         var ofertado = articulos[0];
         Assert.Equal((100m, 120m), (ofertado.Precio, ofertado.PrecioConImp));
         Assert.Equal(("OF1", "Promo", 50m, 60m), (ofertado.Oferta.IdOferta, ofertado.Oferta.Descripcion,
@@ -93,16 +100,21 @@
         Assert.Equal((10m, 11.6m), (sinOferta.Precio, sinOferta.PrecioConImp));
         Assert.Equal(("", "", 0m, 0m), (sinOferta.Oferta.IdOferta, sinOferta.Oferta.Descripcion,
             sinOferta.Oferta.PrecioOferta, sinOferta.Oferta.PrecioOfertaConImp));
+        // P2 belongs to no group, so both group slots come back empty.
+        Assert.Equal(("", "", "", ""), (sinOferta.Grupo1, sinOferta.DescGrupo1, sinOferta.Agrupacion1, sinOferta.DescAgrup1));
+        Assert.Equal(("", "", "", ""), (sinOferta.Grupo2, sinOferta.DescGrupo2, sinOferta.Agrupacion2, sinOferta.DescAgrup2));
     }
 
     [Theory]
     [InlineData("", "5", "--", "3.142")] // the sum over the warehouses of type 1
     [InlineData("02", "3", "--", "--")]
+    [InlineData("01", "2", "--", "3.142")] // one warehouse, not the sum, still with three decimals
     public async Task Existencias_de_un_almacen_o_la_suma(string almacen, string e1, string e2, string e3)
     {
         // Warehouses 01 and 02 are type 1, and 03 is type 2. With no warehouse given, E1 sums 2 +
-        // 3 = 5 and leaves out the 10 in 03; with warehouse 02 it shows 3. E2 has no stock row and
-        // E3 has none in 02, so both show "--", and 3.14159 is shown with three decimals.
+        // 3 = 5 and leaves out the 10 in 03; with warehouse 02 it shows 3 and with 01 it shows 2.
+        // E2 has no stock row and E3 has none in 02, so both show "--" there. E3's 3.14159 in 01
+        // is shown with three decimals, both alone and in the sum.
         await Insertar("tblcatalmacenes", "01", 1);
         await Insertar("tblcatalmacenes", "02", 1);
         await Insertar("tblcatalmacenes", "03", 2);
@@ -119,6 +131,8 @@
 
         var articulos = (await Buscar(new Busqueda { Articulo = "", Almacen = almacen })).Articulos.OrderBy(a => a.Codigo);
 
+        // One row per article, however many warehouses hold stock of it.
+        Assert.Equal(new[] { "E1", "E2", "E3" }, articulos.Select(a => a.Codigo));
         Assert.Equal(new[] { e1, e2, e3 }, articulos.Select(a => a.Existencia));
     }
 
@@ -134,6 +148,28 @@
         var inexistente = await Buscar(new Busqueda { Articulo = "NADA" });
         Assert.Equal(("2", "No existe el artículo"), (inexistente.Codigo, inexistente.Mensaje));
         Assert.Equal("9999", (await Buscar(new Busqueda { Articulo = "N1" })).Codigo);
+
+        // A description that matches nothing answers the same code 2 as an unknown code.
+        var sinCoincidencia = await Buscar(new Busqueda { Articulo = "Manguera", TipoBusqueda = TiposBusqueda.Descripcion });
+        Assert.Equal(("2", "No existe el artículo"), (sinCoincidencia.Codigo, sinCoincidencia.Mensaje));
+    }
+
+    [Fact]
+    public async Task La_unidad_base_es_la_de_factor_uno_aunque_haya_otras()
+    {
+        // N2 is sold by the box of 12 and by the piece. The box is inserted first, but the base
+        // unit is the piece, whose factor is 1, so the search does not answer 9999 and the price
+        // is 10 plus 16 percent, 11.6, rather than the box's 96.
+        await Insertar("tblCatArticulos", "N2", "Tornillo", "", "", 0, 16, 0);
+        await Insertar("tblArtTiposAlmacen", "N2", 1);
+        await Insertar("tblUndCosPreArt", "N2", "CAJA", 12, "", 96);
+        await Insertar("tblUndCosPreArt", "N2", "PZA", 1, "", 10);
+
+        var respuesta = await Buscar(new Busqueda { Articulo = "N2" });
+
+        Assert.NotEqual("9999", respuesta.Codigo);
+        var articulo = Assert.Single(respuesta.Articulos);
+        Assert.Equal(("N2", 10m, 11.6m), (articulo.Codigo, articulo.Precio, articulo.PrecioConImp));
     }
 
     [Fact]
@@ -149,14 +185,43 @@
         Assert.Equal(new[] { "S", "S" }, pruebas);
     }
 
-    [Fact]
-    public async Task Archivo_que_sale_de_Inventario_no_se_escribe()
-    {
-        // A name with ../ points outside the storage folder. The storage must answer code 1 and
-        // leave no x.txt in the storage root.
-        var respuesta = await Servicio<IFileStorage>().SaveFileAsync(new MemoryStream(Encoding.UTF8.GetBytes("x")), "../x.txt");
+    [Theory]
+    [InlineData("../x.txt")]
+    [InlineData("../../x.txt")]
+    [InlineData("sub/../../x.txt")]
+    public async Task Archivo_que_sale_de_Inventario_no_se_escribe(string nombre)
+    {
+        // Each name points outside the storage folder, directly or after entering a subfolder.
+        // The storage must answer code 1 and leave no x.txt in the storage root nor where the
+        // name resolves to.
+        var raiz = ConfigurationManager.AppSettings["FileStorage:Path"];
+        var respuesta = await Servicio<IFileStorage>().SaveFileAsync(new MemoryStream(Encoding.UTF8.GetBytes("x")), nombre);
 
         Assert.Equal(1, respuesta.Code);
-        Assert.False(File.Exists(Path.Combine(ConfigurationManager.AppSettings["FileStorage:Path"], "x.txt")));
+        Assert.False(File.Exists(Path.Combine(raiz, "x.txt")));
+        Assert.False(File.Exists(Path.GetFullPath(Path.Combine(raiz, nombre))));
+    }
+
+    [Fact]
+    public async Task Archivo_dentro_de_Inventario_si_se_escribe()
+    {
+        // A plain name stays inside the storage folder, so the guard must not reject it: the file
+        // lands in the storage root with the bytes that were sent. It is removed afterwards so the
+        // root stays clean for the other storage tests.
+        var destino = Path.Combine(ConfigurationManager.AppSettings["FileStorage:Path"], "dentro.txt");
+        try
+        {
+            var respuesta = await Servicio<IFileStorage>().SaveFileAsync(new MemoryStream(Encoding.UTF8.GetBytes("dentro")), "dentro.txt");
+
+            Assert.NotEqual(1, respuesta.Code);
+            Assert.Equal("dentro", await File.ReadAllTextAsync(destino));
+        }
+        finally
+        {
+            if (File.Exists(destino))
+            {
+                File.Delete(destino);
+            }
+        }
     }
 }
